Opening the context menu of a convergence chart breaks when two available variables end up with the same display path, for example when two participants carry the same display name and both offer the same output. Building the Add Variable entries then throws, so neither variable can be picked there. The Remove Variable list has a related gap: variables with equal display text get identical titles. Every variable should be offered, and wherever titles would clash, each affected entry should also show its qualified name in parentheses. Titles that do not clash, and the variables' own display names, should stay as they are.

The Add Variable menu is built from qualified names such as P1:Force. Each name is split at the colons, the first part is replaced by the participant's display name, later parts are replaced by the output's display name where one is known, and the resulting parts become the nested menu path. The qualified name itself travels along only as the key of the pair handed to the operation.

The weak spot is that display names are not identifiers. Nothing in this loop makes them unique, and the tree is keyed by them. When the last part of a path is reached, varList.Add puts the variable under path[startIndex], and Add on a sorted dictionary throws when the key is already there. The comment above that call already admits that two variables with the same display path would fail.

Take P1:Force and P2:Force, with both participants displayed as Fluid and the output displayed as Force. Both paths become Fluid, Force. Under the present lines the first variable is stored under Force in the Fluid level and the second hits varList.Add with the same key and throws. The call that turns the dictionary into menu entries comes after the loop, so no Add Variable entry is created at all, not even for unrelated variables.

There is a second shape of the same clash. If one variable's path is Fluid, Force and another's is Fluid, Force, X, the title Force has to be both an entry and a sub menu. When the longer one comes first, the shorter one's Add finds Force taken and throws. In the opposite order it probably fails as well, since a dictionary key holds only one value and the sub menu needs that same key.

The simplest repair would be to catch the clash at varList.Add and rename the newcomer. I do not like that, because the first variable would keep the bare title Force and only the second would be qualified. Which participant the bare entry belongs to would then depend on the order of the available variables, and the user would have to guess by elimination. Every entry that takes part in a clash should say what it is.

Knowing that takes all paths at once, so I separate collecting from inserting. The existing loop only works out the display-named path and stores it in addableVariables next to the qualified name. A second loop goes through that list, asks IsMenuPathShared whether another variable has the same path or runs through it, and only then hands the path to UpdateAddVariableContextMenuEntriesDictionary, which keeps its signature and its code.

For the example, the second loop produces Force (P1:Force) and Force (P2:Force), both under Fluid. These are distinct keys, so both Adds succeed. With the longer path present, the short variable becomes Force (P1:Force) and the bare title Force stays free for the sub menu. A variable such as P1:Temperature, which shares its path with nobody, keeps exactly the path it has now.

The comparison inside IsMenuPathShared should agree with the one the tree uses, otherwise two strings the dictionary regards as equal could slip through as different. The sorted dictionary is created without a comparer, so it uses the default one, and I use Comparer<string>.Default in the check. Switching both to ordinal comparison would be tidier in theory, but it could change the order in which existing entries appear, and nobody asks for that.

One trap is changing the collected array in place. If the first variable's path were rewritten to Force (P1:Force) inside addableVariables, the check for the second variable would no longer find a partner and it would stay bare. So the path is cloned before its last part is replaced. The check also needs to skip the variable itself, and the qualified name serves for that, because availableVarList already drops duplicates after migration.

The display name passed on in the pair must not pick up the qualifier, since it probably ends up as the text of the new chart variable. I compute it with string.Join over the unmodified path, which gives the same text as the present hand-written concatenation with colons: Fluid:Force for both variables in the example. That also lets the accumulation inside the naming loop go away.

Leaving that text alone means both variables can sit on a chart with the same DisplayText, which brings in the Remove Variable list. Today each entry there is titled with chartVariable.DisplayText, so the example would give two entries called Fluid:Force and no way to tell which one goes. A first pass over chartEntity.Variables now finds texts used more than once, and those entries read Fluid:Force (P1:Force) and Fluid:Force (P2:Force). RemoveChartVariable still receives the reference, so the right object is removed.

In both menus the operation is given the same string as the menu title today, and I keep that pairing for the remove entries by passing the qualified title to both. I take that argument to be a caption, which is worth checking in RemoveChartVariable. For texts that occur once, the value passed is the same DisplayText as before.

The title depends on what can be added at that moment. Once P1:Force is on the chart, it is skipped when paths are collected, and the remaining P2:Force goes back to plain Force because nothing in the list clashes with it. That is consistent with the rule that only clashing titles grow longer. The comparison is quadratic in the number of available variables, which should be harmless for a list meant to be read in a menu. The mediator's constructor and its hook and disconnect calls, which the add-in relies on, are not involved.

A test should pin four things: two variables with equal paths both appear with their qualified names, whichever comes first; a variable whose path is the start of a longer one is qualified while the sub menu keeps its title; a variable without a clash keeps its bare title; and the display name handed to the operation never contains the qualifier. For removal, two variables with equal DisplayText should give two different titles, each tied to its own reference.

@@ -198,6 +198,11 @@
 			// Sort order is only valid within each sub list.
 			SortedDictionary<string, object> contextMenuEntries = new SortedDictionary<string, object>();
 
+			// Qualified name and display-named menu path of each variable that can be added. All
+			// paths are collected before any entry is made, because clashing titles can only be
+			// recognized once every path is known.
+			var addableVariables = new List<KeyValuePair<string, string[]>>();
+
 			var availableVariables = chartEntity.GetAvailableVariables();
 			if (availableVariables != null)
 			{
@@ -240,7 +245,6 @@
 					if (!skip)
 					{
 						// Convert qualifiedName to displayname
-						string variableDisplayName = string.Empty;
 						// A qualified name is colon separated: the first part is a participant,
 						// the rest are outputs. For example "P:Force" becomes "<participant
 						// display>:<output display>" when both names resolve; unmapped parts keep
@@ -261,24 +265,33 @@
 									nameHeadTail[i] = varDisplayname;
 								}
 							}
-
-							variableDisplayName += nameHeadTail[i];
-
-							if (i < nameHeadTail.Length - 1)
-							{
-								variableDisplayName += ':';
-							}
 						}
 
-						// The display-named parts, not the qualified parts, form the nested menu
-						// path; the qualified name is kept in the pair for the operation.
-						UpdateAddVariableContextMenuEntriesDictionary(
-							contextMenuEntries,
-							Message.Format("Add Variable"),
-							nameHeadTail,
-							0,
-							new KeyValuePair<string, string>(availableVariableName, variableDisplayName));
-					}
+						addableVariables.Add(new KeyValuePair<string, string[]>(availableVariableName, nameHeadTail));
+					}
+				}
+
+				foreach (var addableVariable in addableVariables)
+				{
+					// Only the menu title may carry the qualified name, never the display name.
+					string[] menuPath = addableVariable.Value;
+					string variableDisplayName = string.Join(":", menuPath);
+
+					if (IsMenuPathShared(addableVariable, addableVariables))
+					{
+						// Change a copy, the collected path is still compared with other variables.
+						menuPath = (string[])menuPath.Clone();
+						menuPath[menuPath.Length - 1] = GetQualifiedTitle(menuPath[menuPath.Length - 1], addableVariable.Key);
+					}
+
+					// The display-named parts, not the qualified parts, form the nested menu
+					// path; the qualified name is kept in the pair for the operation.
+					UpdateAddVariableContextMenuEntriesDictionary(
+						contextMenuEntries,
+						Message.Format("Add Variable"),
+						menuPath,
+						0,
+						new KeyValuePair<string, string>(addableVariable.Key, variableDisplayName));
 				}
 
 				// Add into context menue.
@@ -307,16 +320,33 @@
 
 				locations.Add(Message.Format("Remove Variable"));
 
+				// Find display texts which are used by more than one variable of the chart.
+				var displayTexts = new List<string>();
+				var sharedDisplayTexts = new List<string>();
+				foreach (DataReference dataObjectRef in chartEntity.Variables)
+				{
+					var chartVariable = CurrentContext.AsQueryContext.Project.TryBind<ChartVariableEntity>(dataObjectRef);
+					if (displayTexts.Contains(chartVariable.DisplayText))
+					{
+						sharedDisplayTexts.Add(chartVariable.DisplayText);
+					}
+
+					displayTexts.Add(chartVariable.DisplayText);
+				}
+
 				// Create menu entry for each added variable.
 				float sortIndex = 1.1f;
 				foreach (DataReference dataObjectRef in chartEntity.Variables)
 				{
 					var chartVariable = CurrentContext.AsQueryContext.Project.TryBind<ChartVariableEntity>(dataObjectRef);
-					var guiOperation = new RemoveChartVariable(dataObjectRef, chartVariable.DisplayText);
+					string title = sharedDisplayTexts.Contains(chartVariable.DisplayText)
+						? GetQualifiedTitle(chartVariable.DisplayText, chartVariable.QualifiedName)
+						: chartVariable.DisplayText;
+					var guiOperation = new RemoveChartVariable(dataObjectRef, title);
 
 					UIManager.Instance.ContextMenuManager.AddDynamicEntity(
 						MenuEntityType.Operation,
-						chartVariable.DisplayText,
+						title,
 						false,
 						null,
 						Addin.Images,
@@ -333,6 +363,50 @@
 		}
 
 		/// <summary>
+		/// Check whether another variable has the same menu path, or a longer path running through it.
+		/// </summary>
+		/// <param name="variable">Qualified name and menu path of the variable to check.</param>
+		/// <param name="addableVariables">Qualified names and menu paths of all variables in the menu.</param>
+		/// <returns>True if the title of the variable is also needed by another variable.</returns>
+		private static bool IsMenuPathShared(KeyValuePair<string, string[]> variable, List<KeyValuePair<string, string[]>> addableVariables)
+		{
+			string[] path = variable.Value;
+
+			foreach (var other in addableVariables)
+			{
+				if (other.Key == variable.Key || other.Value.Length < path.Length)
+				{
+					continue;
+				}
+
+				// Compare the way the sorted menu dictionaries compare their keys.
+				int index = 0;
+				while (index < path.Length && Comparer<string>.Default.Compare(path[index], other.Value[index]) == 0)
+				{
+					index++;
+				}
+
+				if (index == path.Length)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Get a menu title which tells variables with the same display name apart.
+		/// </summary>
+		/// <param name="title">Display title.</param>
+		/// <param name="qualifiedName">Qualified name of the variable.</param>
+		/// <returns>Title followed by the qualified name.</returns>
+		private static string GetQualifiedTitle(string title, string qualifiedName)
+		{
+			return title + " (" + qualifiedName + ")";
+		}
+
+		/// <summary>
 		/// Update entries in the corresponding item in a parent level(context menu location as' sub-item.)
 		/// </summary>
 		/// <param name="contextMenuEntries">Context menu item collection.</param>
@@ -374,8 +448,8 @@
 
 					if (varList != null)
 					{
-						// Adding a leaf whose key is already present in this node throws, so two
-						// variables with the same display path would fail here.
+						// Adding a leaf whose key is already present in this node throws, so the
+						// caller has to give each variable a menu path of its own.
 						varList.Add(path[startIndex], variable);
 						return;
 					}
